The report list shows a checkbox column and offers a ListChecked event, documented as the check-change event, but ticking or unticking a row never raises it. A screen that subscribes hears nothing, and there is no direct way to ask the list which rows are ticked.

Raise ListChecked as soon as a tick changes, by mouse or keyboard, with the row index and the new state. Also let callers read the indexes of all ticked rows, top to bottom, empty when there are none. Clicking the checkbox column must still not raise ListSelected, and adding or clearing rows must not raise ListChecked.

The list promises more than it does. It declares ListChecked with a handler type that takes a row number and a state, and the comment above the event calls it the check-change event. Nothing raises it. Since C# lets only the declaring class raise a field-like event, no other class can make up for that, not even the base. A screen can subscribe, compile cleanly and then wait forever.

The click handler shows where the ticks get lost. It ignores row -1, and then goes on only when e.ColumnIndex is greater than 0. Column 0 is the checkbox column, so a click there falls through and nothing is raised. That is right for ListSelected, because ticking a row is not the same as opening it, but it leaves the tick with no signal of its own.

Take a click on the checkbox of row 2, unticked before. Today the handler sees RowIndex 2 and ColumnIndex 0, the second condition is false, and no subscriber is called. With the new handlers, ListChecked is called with 2 and true, and ListSelected still stays silent. A click in column 1 of the same row raises ListSelected with 2 both before and after.

The obvious shortcut would be to raise ListChecked from the click handler when the column is 0. I decide against it for two reasons. A click inside the cell but beside the box does not change the tick, so the event would report changes that never happen. And a grid checkbox holds its new state as a pending edit until that edit is committed, so reading the cell's Value during the click would usually give the old state.

The grid already has a notification that means what I want: CellValueChanged, raised once the stored value differs. On its own it comes too late for a checkbox, because the edit is normally committed only when the user leaves the cell. So I pair it with CurrentCellDirtyStateChanged: when the current cell becomes dirty and sits in the checkbox column, I call CommitEdit at once. The value is stored, CellValueChanged follows, and ListChecked goes out while the user is still on the box. The space bar takes the same route, so keyboard users are covered without extra code.

Committing clears the dirty state, which raises CurrentCellDirtyStateChanged a second time. The handler checks IsCurrentCellDirty first, so that second pass does nothing and there is no loop. The column check limits the early commit to the ticks; if the text columns can be edited at all, their edits keep the usual timing. CellValueChanged can also arrive with a row index of -1 for header cells, and the handler returns for any negative row.

The second half of the need is asking for the current state. A screen that acts on all ticked reports should not have to replay events to know which they are. index_selected already answers the matching question for the selection, so index_checked follows its naming and sits beside it. It returns a list of int rather than a single number, because any number of rows may be ticked. With four rows of which 1 and 3 are ticked it gives 1, 3. Unticking row 1 raises ListChecked with 1 and false, and the next read gives just 3.

When nothing is ticked, or there are no rows, index_checked gives an empty list and not -1 or null, so a caller can loop over it without a special case. Each read builds a new list. A caller may therefore hold on to it or change it without touching the grid, at the cost of walking the rows each time, which should be harmless for a list meant for reading on screen.

The event and the property read the tick through one small helper, IsRowChecked, so they cannot disagree. It treats a cell as ticked only when its Value is a bool and true; an empty cell counts as unticked. Because the event is raised after the value is stored, a subscriber that reads index_checked inside its handler already sees the new state. I also name the column index COLUMN_CHECK, as four places now depend on it, and the click condition uses it with the same greater-than comparison, so its outcome stays as it is.

Adding rows should stay quiet. The grid fills a new row's cells before the row joins the collection, so no CellValueChanged with a real row index should come from Add_Report, and clearing rows changes no cell value. I write both facts on the event so that subscribers can rely on them. If code elsewhere assigns a checkbox cell's Value directly, ListChecked does fire, which fits an event that is about the check changing and not about who changed it.

One thing still has to be checked: whether the base class leaves the checkbox column editable. If it makes the grid read-only, users cannot change a tick at all and no event would come, which would at least be truthful. Also, any screen that already subscribes to ListChecked starts receiving calls. That is the purpose, but such a handler has probably never run and deserves a look, especially if it clears the list while the commit is still in progress.

A test should host the control, add a few rows with mixed ticks and confirm that ListChecked stays silent and index_checked matches the ticks given. It should then toggle one box and expect exactly one call with that row and the new state, without leaving the cell, and toggle it back and expect false. It should also pin that a tick does not raise ListSelected, that a text cell still does, and that index_checked is empty after clearing.

@@ -1,8 +1,9 @@
 /*
  * Four-column list of creation time, mileage and request text behind a checkbox column, built on
  * the shared grid base with custom-painted headers. Clicking a cell outside the checkbox column
- * raises ListSelected with the row index, and index_selected reports the first selected row. Rows
- * are added with Add_Report and removed with Clear.
+ * raises ListSelected with the row index, and index_selected reports the first selected row.
+ * Changing a tick in the checkbox column raises ListChecked with the row index and the new state,
+ * and index_checked lists the ticked rows. Rows are added with Add_Report and removed with Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// チェック変更時イベント
         /// </summary>
+        /// <remarks>
+        /// チェック欄の値が変わった直後に、行番号と変更後の状態を渡します
+        /// Add_Reportによる行の追加やClearでは発生しません
+        /// </remarks>
         public event ListCheckedHandler ListChecked;
 
         public event ListSelectedHandler ListSelected;
@@ -47,6 +52,30 @@
                 return SelectedRows[0].Index;
             }
         }
+
+        /// <summary>
+        /// 現在チェックされている行番号の一覧（上から順）
+        /// 1行もチェックされていなければ空のリストを返します
+        /// </summary>
+        public List<int> index_checked
+        {
+            get
+            {
+                // A new list on every read, so the caller may keep or change it freely.
+                List<int> listChecked = new List<int>();
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (IsRowChecked(i))
+                        listChecked.Add(i);
+                }
+                return listChecked;
+            }
+        }
+
+        /// <summary>
+        /// チェック欄の列番号
+        /// </summary>
+        private const int COLUMN_CHECK = 0;
 
 
         /// <summary>
@@ -75,6 +104,8 @@
             VerticalScrollBar.VisibleChanged += VerticalScrollBar_VisibleChanged;
             CellPainting += ipanel_datalist_report_CellPainting;
             CellClick += ipanel_datalist_report_CellClick;
+            CurrentCellDirtyStateChanged += ipanel_datalist_report_CurrentCellDirtyStateChanged;
+            CellValueChanged += ipanel_datalist_report_CellValueChanged;
         }
 
         private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
@@ -99,8 +130,9 @@
         {
             if (e.RowIndex != -1)
             {
-                // Clicks on the checkbox column and on the header row raise nothing here.
-                if (e.ColumnIndex > 0)
+                // Clicks on the checkbox column and on the header row do not raise ListSelected;
+                // a changed tick is reported through ListChecked instead.
+                if (e.ColumnIndex > COLUMN_CHECK)
                 {
                     if (ListSelected != null)
                         ListSelected.Invoke(this, e.RowIndex);
@@ -108,6 +140,37 @@
             }
         }
 
+
+        private void ipanel_datalist_report_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox edit normally stays pending until the cell is left. Committing it at once
+            // makes CellValueChanged follow the click or key press directly. The commit raises this
+            // event again with the cell no longer dirty, which ends here.
+            if (IsCurrentCellDirty && CurrentCell != null && CurrentCell.ColumnIndex == COLUMN_CHECK)
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ipanel_datalist_report_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and the text columns have no tick to report.
+            if (e.RowIndex < 0 || e.ColumnIndex != COLUMN_CHECK)
+                return;
+
+            if (ListChecked != null)
+                ListChecked.Invoke(e.RowIndex, IsRowChecked(e.RowIndex));
+        }
+
+        /// <summary>
+        /// 指定した行がチェックされているか
+        /// </summary>
+        /// <param name="number">行番号</param>
+        /// <returns>チェックされていればtrue</returns>
+        private bool IsRowChecked(int number)
+        {
+            // An empty cell counts as not ticked.
+            object value = Rows[number].Cells[COLUMN_CHECK].Value;
+            return value is bool && (bool)value;
+        }
 
         private void ipanel_datalist_report_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
